The pre-build check for federal withholding filings only notices negative amounts. A company whose figures are all positive but contradict each other gets no warning: income tax withheld can exceed total wages, and Social Security wages plus tips can exceed Medicare wages and tips. Mistakes like these are cheapest to catch before the filing is built. Let callers ask the validator for these two comparisons as well, reported as serious warnings like the existing ones. The comparisons stay off unless requested, so current callers get exactly the results they get today. An amount already reported as negative should not trigger a second, derived warning.

The validator collects labelled decimal amounts into keyPairs and then looks at each one alone. The only test applied is pair.Value < 0, so the single thing it can say about a figure is that it is negative. Nothing compares one amount with another, although by the time the loop runs all the amounts needed for such comparisons are already in the same dictionary.

That leaves a gap for exactly the mistakes a pre-build check should catch. Take Total941Wages of 5000 and Total941IncomeTaxWithheld of 50000, most likely a slipped digit. Both values are positive, so today these two produce no warning at all. Withholding ten times the wages is plainly wrong, and the validator holds both numbers when it lets them through.

The second relation worth checking is between Social Security and Medicare. Social Security wages stop at an annual limit per employee while Medicare wages do not, so Social Security wages plus tips should normally be no more than the combined Medicare figure. With Social Security wages of 4000, tips of 1500 and Medicare wages and tips of 5000, the sum is 5500 and the figures disagree by 500. The present loop sees three non-negative numbers and stays silent.

I considered comparing the three monthly liabilities with the deposits too, since those are in the same set of amounts. I leave that out on purpose. A company can legitimately have deposited less than it owes, or more, so a mismatch there is not evidence of bad data. The two relations I pick are ones where a violation almost always means a wrong input.

The main question is whether the comparisons should simply run for everyone. Elsewhere in the program a test builds the validator with new Fed941Validator() and calls Single() on what Validate returns. If its data happened to break one of the new relations, an unconditional check would return a second warning and Single() would throw. Beyond that test, anyone who counts or displays these warnings would see new ones appear without having asked. So the comparisons sit behind a public boolean property, CheckAmountConsistency, which is false by default.

A property fits better than another parameter on Validate. That method already takes a long list of arguments, and its shape is probably fixed by IEFPValidator, so a new parameter would reach well beyond this class. A property with an automatic default leaves parameterless construction working and lets a caller opt in with an object initializer. Whoever creates validators for production use will still have to set it; where that happens needs to be checked separately.

The comparisons need to find particular amounts again, and keyPairs is keyed by display label. Repeating a literal such as "Medicare Wages Tips" in a second place would let a later wording change silently break a lookup. I therefore move the five labels involved into private constants and use them both when the amounts are added and when they are read back. The text of each label stays exactly as it is, so the existing messages and field names are unaffected. The deposit and monthly labels take no part in a comparison and can remain literals.

Negative amounts need some care. If total wages are -100 and income tax withheld is 20, the loop already warns about the wages; adding that the tax exceeds the wages would restate the same mistake. The income tax comparison therefore requires totalWages to be at least zero. It needs no separate guard on the tax, because a negative tax can never exceed a non-negative wage figure. The Social Security comparison requires all three of its amounts to be non-negative, since a negative tip value could otherwise lower the sum and hide or distort the result.

Missing amounts follow a similar line of thought. An absent income tax figure reads as zero, and zero cannot exceed non-negative wages, so nothing is reported. An absent Medicare figure is different: treating it as zero would flag every company with Social Security wages, so that comparison runs only when the Medicare amount is present. If only one of the Social Security parts is present, the other counts as zero, which is sound because wages alone above the Medicare total are already inconsistent. Total wages can be read directly, because without a Total941Wages entry the validator checks nothing.

Equality must pass in both cases. Many companies have no employee above the Social Security limit, and for them the Social Security sum and the Medicare figure are the same number. A strict greater-than gives that result. I add no rounding tolerance: the values are decimals, so sums are exact, and a warning over a small difference is still only a warning. If the source figures turn out to be rounded to whole dollars, a tolerance would be a sensible later step.

The new warnings should look like the existing ones to whatever consumes them: EFPErrorType.Warning, EFPErrorSeverity.Serious, the company ID, the name from the CompanyName key, and a label as the field name. Building that three times over would invite drift, so I put the construction in a small CreateWarning helper and let the negative check use it as well. The remark about the CompanyName key moves there and now speaks of any warning, since an inconsistency also needs that key. The income tax warning carries the income tax label as its field, and the Social Security one carries the Medicare label, because that is the total the other figures do not fit under.

With the property set, the first example gives one warning, that Total 941 Income Tax Withheld can not be greater than Total 941 Wages. The second gives one saying Social Security Wages and Social Security Tips together can not be greater than Medicare Wages Tips. With the property left alone, both inputs still give none. The comparisons run after the loop, so negative-value warnings come first and keep their order.

Tests should pin down both examples with the option on and off, because the default is what protects current callers. They should also cover equality on each relation, an absent Medicare amount, only one Social Security part being present, and a negative wage figure yielding just its own warning. One case with a negative deposit and an excessive income tax figure would confirm that both are reported, negative first. The header comment and the method summary also mention the optional comparisons, since describing only the negative check would no longer be accurate.

@@ -2,7 +2,9 @@
  * Runs a pre-build check for federal withholding filings. It accepts only the Filing submission
  * type, the exact atlas type Withholding and the exact jurisdiction US. Validate reads known
  * amounts from the company dictionary, gives each present one a label, and emits a serious warning
- * for every negative value. Without a Total941Wages entry it checks nothing.
+ * for every negative value. When CheckAmountConsistency is set, it also warns about income tax
+ * withheld above total wages and about Social Security amounts above the Medicare amount. Without
+ * a Total941Wages entry it checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public class Fed941Validator : IEFPValidator
     {
+        // Labels of the amounts that are compared with each other as well as checked on their own.
+        private const string TotalWagesLabel = "Total 941 Wages";
+        private const string IncomeTaxLabel = "Total 941 Income Tax Withheld";
+        private const string SocialSecurityWagesLabel = "Social Security Wages";
+        private const string SocialSecurityTipsLabel = "Social Security Tips";
+        private const string MedicareWagesTipsLabel = "Medicare Wages Tips";
+
+        /// <summary>
+        /// When true, Validate also warns about amounts that contradict each other.
+        /// The default is false, which checks for negative amounts only.
+        /// </summary>
+        public bool CheckAmountConsistency { get; set; }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             // FilingOnly and Authorized share Filing's value, so they are accepted too;
@@ -55,7 +70,8 @@
         
 
         /// <summary>
-        /// Checks for negative amounts
+        /// Checks for negative amounts and, when CheckAmountConsistency is set, for amounts that
+        /// contradict each other
         /// </summary>
         /// <param name="dataProvider"></param>
         /// <param name="submissionType"></param>
@@ -77,7 +93,7 @@
             {
                 // Each (decimal) cast unboxes, so the stored value must be a boxed decimal; an int
                 // or double in the dictionary throws InvalidCastException.
-                keyPairs.Add("Total 941 Wages", (decimal)company["Total941Wages"]);
+                keyPairs.Add(TotalWagesLabel, (decimal)company["Total941Wages"]);
             }
             else
             {
@@ -87,19 +103,19 @@
             // added is the label that appears both in the message and as the field name.
             if (company.ContainsKey("Total941IncomeTaxWithheld"))
             {
-                keyPairs.Add("Total 941 Income Tax Withheld", (decimal)company["Total941IncomeTaxWithheld"]);
+                keyPairs.Add(IncomeTaxLabel, (decimal)company["Total941IncomeTaxWithheld"]);
             }
             if (company.ContainsKey("TaxableSocialSecurityWages"))
             {
-                keyPairs.Add("Social Security Wages", (decimal)company["TaxableSocialSecurityWages"]);
+                keyPairs.Add(SocialSecurityWagesLabel, (decimal)company["TaxableSocialSecurityWages"]);
             }
             if (company.ContainsKey("TaxableSocialSecurityTips"))
             {
-                keyPairs.Add("Social Security Tips", (decimal)company["TaxableSocialSecurityTips"]);
+                keyPairs.Add(SocialSecurityTipsLabel, (decimal)company["TaxableSocialSecurityTips"]);
             }
             if (company.ContainsKey("TaxableMedicareWagesTips"))
             {
-                keyPairs.Add("Medicare Wages Tips", (decimal)company["TaxableMedicareWagesTips"]);
+                keyPairs.Add(MedicareWagesTipsLabel, (decimal)company["TaxableMedicareWagesTips"]);
             }
             if (company.ContainsKey("Total941Deposits"))
             {
@@ -126,16 +142,62 @@
                 // a negative value...".
                 if (pair.Value < 0)
                 {
-                    // The company name comes from the CompanyName key rather than the companyName
-                    // parameter, so that key must exist whenever a negative value is found.
-                    preBuildValidationErrors.Add(new EFPError(
+                    preBuildValidationErrors.Add(CreateWarning(
                         string.Format("{0} can not have a negative value. Please verify all the information is correct.", pair.Key),
-                    EFPErrorType.Warning, EFPErrorSeverity.Serious, companyID, null,
-                    company["CompanyName"].ToString(), pair.Key.ToString(), null));
+                        pair.Key, companyID, company));
                 }
             }
 
+            if (CheckAmountConsistency)
+            {
+                AddConsistencyWarnings(preBuildValidationErrors, keyPairs, companyID, company);
+            }
+
             return preBuildValidationErrors;
+        }
+
+        private static void AddConsistencyWarnings(List<EFPError> errors, Dictionary<string, decimal> keyPairs, string companyID, Dictionary<string, object> company)
+        {
+            // A negative amount already has its own warning, so no comparison is made with one.
+            // Equal amounts pass.
+            decimal totalWages = keyPairs[TotalWagesLabel];
+            if (totalWages >= 0 && AmountOrZero(keyPairs, IncomeTaxLabel) > totalWages)
+            {
+                errors.Add(CreateWarning(
+                    string.Format("{0} can not be greater than {1}. Please verify all the information is correct.", IncomeTaxLabel, TotalWagesLabel),
+                    IncomeTaxLabel, companyID, company));
+            }
+
+            // Medicare wages have no annual limit, so they should cover at least the Social
+            // Security wages and tips. Without a Medicare amount there is nothing to compare.
+            if (keyPairs.ContainsKey(MedicareWagesTipsLabel))
+            {
+                decimal medicareWagesTips = keyPairs[MedicareWagesTipsLabel];
+                decimal socialSecurityWages = AmountOrZero(keyPairs, SocialSecurityWagesLabel);
+                decimal socialSecurityTips = AmountOrZero(keyPairs, SocialSecurityTipsLabel);
+                if (medicareWagesTips >= 0 && socialSecurityWages >= 0 && socialSecurityTips >= 0
+                    && socialSecurityWages + socialSecurityTips > medicareWagesTips)
+                {
+                    errors.Add(CreateWarning(
+                        string.Format("{0} and {1} together can not be greater than {2}. Please verify all the information is correct.", SocialSecurityWagesLabel, SocialSecurityTipsLabel, MedicareWagesTipsLabel),
+                        MedicareWagesTipsLabel, companyID, company));
+                }
+            }
+        }
+
+        private static decimal AmountOrZero(Dictionary<string, decimal> keyPairs, string label)
+        {
+            decimal amount;
+            return keyPairs.TryGetValue(label, out amount) ? amount : 0m;
+        }
+
+        private static EFPError CreateWarning(string message, string label, string companyID, Dictionary<string, object> company)
+        {
+            // The company name comes from the CompanyName key rather than Validate's companyName
+            // parameter, so that key must exist whenever a warning is raised.
+            return new EFPError(message,
+                EFPErrorType.Warning, EFPErrorSeverity.Serious, companyID, null,
+                company["CompanyName"].ToString(), label, null);
         }
 
 
